Profile settings can only be read from the default application profile: the profile file name is always requested without a profile name. Code that works with a specific named profile, such as a tool or export step that wants a particular profile's saved theme, has no way to read it. Named profiles should be readable too, with the same format checks and errors, while existing callers keep today's behaviour.

Today the static `Instance` getter builds a new `XmlDocument` and loads the file returned by `Utilities.GetSpecialName(Utilities.SpecialName.ExpressAppProfileName, "")`. Its comment says this is done "Without the actual application profile name." It then checks that the root element is `SerializedRoot` and passes `AppSettings/Members` to the private constructor. The second argument of `GetSpecialName` is probably where a profile name goes, and it is hard-coded to an empty string. So the class can only ever describe one profile, and nothing outside can ask for another.

I want a static method, `Load(string profileName)`, that does exactly what `Instance` does now, but passes the given name to `GetSpecialName`. `Instance` then simply returns `Load("")`. That leaves one copy of the loading and validation code. The alternative the code itself suggests is an `Instance`-style property per profile, or an optional parameter. C# properties cannot take parameters, and changing `Instance` into a method would break the existing caller, which uses `AppProfileSettings.Instance.ThemeName` as a property. A separate method next to the unchanged property keeps that caller compiling and getting the same object it gets today.

A null name is treated like the empty string through `profileName ?? ""`, so a caller that has no profile name gets the default profile instead of passing null on to `GetSpecialName`. Nothing else changes. Every call still reads the file afresh, and the comment saying so moves with the code into `Load`. A missing or malformed file still throws from `XmlDocument.Load`. A wrong root element still throws `"Application profile: Unexpected format."` with the same text. A missing `ThemeName` element still fails in the constructor. The `ThemeName` property still prefers the live theme from the main window, so for a named profile that is not the active one, a caller who wants the saved value may still get the live theme while the main window is reachable. I am not changing that here, because it is the existing contract of the property. `Load` is `internal`, like `Instance` and `ThemeName`.

For example, `AppProfileSettings.Instance` today resolves `GetSpecialName(ExpressAppProfileName, "")`, reads `AppSettings/Members/ThemeName` from that file, and returns an object whose fallback theme is that text. After the change it does the same thing through `Load("")`. `Load("Batch")` resolves `GetSpecialName(ExpressAppProfileName, "Batch")`, which is probably that profile's file, and applies the same root check. If that file's root is, say, `Profile` rather than `SerializedRoot`, it throws the same "Unexpected format" exception that `Instance` would.

A test should pin down that `Instance` and `Load("")` read the same file and produce the same fallback theme name. It should also check that `Load(null)` behaves like `Load("")`, and that a named profile with a bad root element raises the existing exception message unchanged.

@@ -39,20 +39,7 @@
         {
             get
             {
-                XmlDocument xdoc = new XmlDocument();
-                // The profile file is loaded afresh on every access, so each call reflects the
-                // current file and can throw on a missing or malformed file.
-                xdoc.Load(Utilities.GetSpecialName(Utilities.SpecialName.ExpressAppProfileName, "")); // Without the actual application profile name.
-
-                XmlNode root = xdoc.DocumentElement;
-                // Only a document whose root element is SerializedRoot is accepted; anything else
-                // is rejected before any member lookup.
-                if (root == null || @"SerializedRoot" != root.Name)
-                {
-                    throw new System.Exception(@"Application profile: Unexpected format.");
-                }
-
-                return new AppProfileSettings(root.SelectSingleNode(@"AppSettings/Members"));
+                return Load(""); // Without the actual application profile name.
             }
         }
 
@@ -65,5 +52,28 @@
             // null.
             m_ThemeName = members.SelectSingleNode(@"ThemeName").InnerText;
         }
+
+        /// <summary>
+        /// Loads the named application profile. An empty or null name selects the default
+        /// profile, as used by <see cref="Instance"/>. Throws on error.
+        /// </summary>
+        /// <exception cref="System.Exception"/>
+        internal static AppProfileSettings Load(string profileName)
+        {
+            XmlDocument xdoc = new XmlDocument();
+            // The profile file is loaded afresh on every call, so each call reflects the
+            // current file and can throw on a missing or malformed file.
+            xdoc.Load(Utilities.GetSpecialName(Utilities.SpecialName.ExpressAppProfileName, profileName ?? ""));
+
+            XmlNode root = xdoc.DocumentElement;
+            // Only a document whose root element is SerializedRoot is accepted; anything else
+            // is rejected before any member lookup.
+            if (root == null || @"SerializedRoot" != root.Name)
+            {
+                throw new System.Exception(@"Application profile: Unexpected format.");
+            }
+
+            return new AppProfileSettings(root.SelectSingleNode(@"AppSettings/Members"));
+        }
     }
 }
